Editing or deleting a prototype validation from the list assumes that the listed record is still in the database. If somebody else has deleted it since the list was loaded, the edit window still opens for a record that is gone, and the deletion dialog still asks to confirm removing it. The user gets no clear explanation. In that case, neither should open. The user should instead be told which prototype validation is missing, what could not be done with it, and that the list needs reloading. Records that still exist must behave as they do today.

Edit takes the model of the chosen row and hands model.Entity.Id straight to a new PrototypeValidationEdit inside an EditWindow. Delete wraps the same kind of model in a PrototypeValidationDeleteViewModel and shows the confirmation dialog. Neither asks whether the record behind the row is still there. The row is only as fresh as the last load of the list, and in a program with several users a record can disappear between that load and the click.

The edit side is the more awkward one, because the edit control receives only this list view model and an int. It has to find the record by that number, so a stale number probably ends in an empty form or an exception, far from the place where the cause is known. On the delete side the user is asked to confirm something that can no longer happen, and the failure probably arrives only after confirming. This class is the last point where the entity, its code and the intended action are all at hand for both edit and delete, so it is the right place to explain the problem.

I put one existence check in front of both actions. RecordStillExists copies the Id into a local and runs Any against DbContext.PrototypeValidations, so the answer comes from the database and not from the entity the list already holds. The local keeps the expression down to a plain captured value, which any query provider can translate. Wrapping the opening calls in a try block would be the other obvious route, but it would only help if the controls fail while they are being constructed, and the message could not tell a missing record from any other fault.

Take a row with Id 42 and Code PV-7 whose record has been deleted elsewhere. Today Edit opens an EditWindow around PrototypeValidationEdit with 42, and Delete shows the confirmation dialog. With the check, Any returns false, nothing opens, and the user reads "The prototype validation PV-7 cannot be edited because it no longer exists. Reload the list to see the current records." Delete gives the same text with "deleted" in place of "edited". If record 42 is still present, Any returns true and both methods go on to the same calls with the same arguments and title values as now.

The check must not become a new way to fail. It can throw when the database is unreachable, or perhaps when the context is still busy loading the list. Neither case says anything about the record, so RecordStillExists catches the exception and answers true. The window or dialog then opens as it does now and meets any lasting fault itself. The catch is deliberately broad because the exception type depends on the data provider, and it covers nothing but this one query.

A small gap remains: a record can still vanish after the check, while the window or dialog is open. Closing it belongs to the code that saves or deletes, so I leave it there. I also don't reload the list automatically after the message. Whether the base class can safely rebuild the list at that moment still has to be checked, and a sentence asking the user to reload is honest and harmless.

The message goes through MessageBox with a warning icon. The confirmation dialog is built for a yes or no question, and there is nothing to confirm here. The text is plain English and not a resource key like the window title in Edit, because a new key would need entries elsewhere; translating it can follow separately. The opening comment and the class summary both describe what Edit and Delete do, so they have to mention the check as well.

Tests should pin three cases for each action: an existing record opens what it opens today, a missing record opens nothing and names the code and the action, and a check that throws still lets the window or dialog open. The message box is modal, so an automated test of the missing case needs some way to dismiss it. Add needs no check, since it works on a record that does not exist yet.

@@ -1,8 +1,12 @@
 /*
  * Sets up a paged query over prototype validations and builds the list models from it. Add, Edit
- * and Delete open their window or dialog with this list view model as the owner.
+ * and Delete open their window or dialog with this list view model as the owner. Edit and Delete
+ * show a message instead when the record behind the row no longer exists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using ERP.Core.Models;
 using ERP.Core.UserControls.ApplicationFunctionalities;
 using ERP.Core.UserControls.ApplicationFunctionalities.Templates.Windows;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Editable list of prototype validations, sorted by code, 15 records per page; it opens the
-    /// add and edit windows and the deletion dialog.
+    /// add and edit windows and the deletion dialog. Editing and deleting first check that the
+    /// record still exists and tell the user when it does not.
     /// </summary>
     public class PrototypeValidationsEditableListViewModel : BaseEditableListViewModel<PrototypeValidationModel, PrototypeValidation>
     {
@@ -56,15 +61,52 @@
 
         public override void Edit(PrototypeValidationModel model)
         {
+            if (!RecordStillExists(model.Entity))
+            {
+                ShowMissingRecordMessage(model.Entity, "edited");
+                return;
+            }
+
             // Only the entity Id is passed to the edit control, not the model itself.
             WindowsManager.OpenWindow(new EditWindow(new PrototypeValidationEdit(this, model.Entity.Id)), "PrototypeValidations.PrototypeValidationEdit.Title.Label");
         }
 
         public override void Delete(PrototypeValidationModel model)
         {
+            if (!RecordStillExists(model.Entity))
+            {
+                ShowMissingRecordMessage(model.Entity, "deleted");
+                return;
+            }
+
             // Deletion goes through a confirmation dialog whose view model gets both this list and
             // the model. The dialog title is an empty string.
             ShowDialog(ContentPresenterTemplate.BuildContentPresenterTemplate(new ConfirmDeletionDialog { DataContext = new PrototypeValidationDeleteViewModel(this, model) }), string.Empty);
         }
+
+        // A listed record can be gone from the database by the time the user acts on its row.
+        private bool RecordStillExists(PrototypeValidation listed)
+        {
+            var id = listed.Id;
+            try
+            {
+                return DbContext.PrototypeValidations.Any(entity => entity.Id == id);
+            }
+            catch (Exception)
+            {
+                // A check that cannot run says nothing about the record, so it must not block the
+                // user. The window or dialog opens and meets any lasting fault itself.
+                return true;
+            }
+        }
+
+        private static void ShowMissingRecordMessage(PrototypeValidation listed, string action)
+        {
+            MessageBox.Show(
+                $"The prototype validation {listed.Code} cannot be {action} because it no longer exists. Reload the list to see the current records.",
+                "Prototype validation not found",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 }
